A filesystem operation handed to the Windows network queue cannot be called off. A caller that loses interest can only stop waiting; when the task's turn comes it still connects the share, runs the passage and may reconnect and run it again, holding up everything queued behind it.

Callers should be able to cancel a task. One that has not started must complete at once, with an OperationCanceledException in Error, and never touch the share. One already running should let its passage notice the request, and should not begin a retry. Tasks nobody cancels must behave as today.

The task object is the only thing a caller holds after queueing an operation. WindowsNetworkQueue.EnqueueTask builds a WindowsNetworkQueueTask from the path, the passage, the retry flag and the credentials, and the same object serves as the IAsyncResult to wait on. It offers a wait handle, IsCompleted, AsyncState and Error, and nothing that sends a cancel request the other way. A caller can learn how the operation went, but cannot say that it no longer needs it.

The cost lies in Execute. It starts straight away with EstabilishConnection, then calls the passage, and on an UnauthorizedAccessException with retry set it does both again. None of those steps asks whether anybody still wants the result. On a slow or unreachable share each of them can probably take a while, and since these tasks sit in a queue, an abandoned one delays those after it.

I want two kinds of cancellation, because a task has two distinct phases in its life. Before Execute begins, nothing has happened to the share, so the task can be withdrawn completely and its waiter released immediately. Once Execute is under way, the worker may be in the middle of a filesystem call, and the only safe approach is a request that the running code observes at points where stopping is harmless.

For the first phase, Cancel stores an OperationCanceledException in Error, sets IsCompleted and signals the handle. Using Error matches how the class already reports everything that prevents a result, so a caller that inspects Error after waiting needs no new convention. AsyncState stays as it was, which is null unless somebody assigned it through the setter. Removing the object from the queue itself would be an alternative, but that needs a change in the queue class and its locking; leaving the task there and having Execute return early keeps the whole feature in one place.

The delicate part is the moment when cancellation and execution start together. If Cancel decides the task is still pending while Execute decides to run, the caller is told that nothing will happen and the share is touched anyway. So both decisions go through one lock: Execute either sees that the task is withdrawn and returns, or marks it as started, and Cancel looks at that mark under the same lock. The lock covers only these flags and is never held during a connection or a passage, so Cancel does not block on network work.

The return value of Cancel carries that distinction. True means the task was withdrawn and never ran; false means it had already started or finished, so side effects are possible. That matters for anything that writes or deletes. A second call on a withdrawn task returns true again, and a call on a task that ran to the end returns false and leaves its outcome alone.

For the second phase the passage signature helps. It is a Func that receives the WindowsNetworkQueueTask, so a long copy or enumeration already has the object in hand and can read IsCancellationRequested or call ThrowIfCancellationRequested between steps. I considered passing a CancellationToken into the constructor, but EnqueueTask calls that constructor with a fixed argument list, and callers would have to create and dispose a token source next to a task that already represents the operation. Keeping the request on the task fits better and leaves the constructor signature as it is.

Execute needs its own checks too. The connect-then-run sequence occurs twice, differing only in the flag passed to EstabilishConnection, and both copies need a check between connecting and running the passage. I therefore pull the sequence into RunPassage with that flag as its parameter. The first attempt still passes true and the second still passes false, and the result is still stored in AsyncState only when the passage returns. A request that arrives while the connection is being made then ends in an OperationCanceledException before the passage runs.

The retry deserves separate thought. If the first attempt fails with an UnauthorizedAccessException and a cancel has come in meanwhile, reconnecting is exactly the wasted work I want to avoid, so the condition also requires that no cancellation is requested. In that case the access exception goes into Error through the existing else branch. I prefer that to overwriting it with a cancellation, because the access failure really happened and is more useful to whoever reads it.

Take a task with retry true whose passage would return 42, and suppose the caller gives up before its turn. Under the present lines there is nothing to call, so Execute connects with true, runs the passage and leaves 42 in AsyncState and null in Error. Under the new lines Cancel returns true, IsCompleted is true at once, Error holds an OperationCanceledException and AsyncState is null; when the queue later calls Execute, it returns before any connection. Now take the same task already running, with the request arriving just before the passage throws UnauthorizedAccessException. Today that leads to EstabilishConnection with false and a second run; afterwards neither happens, and Error holds the access exception.

A passage that ignores the request and finishes normally keeps its result. Error stays null, and IsCanceled is false, since it requires completion, a request and an OperationCanceledException together. That way the property describes the outcome and not just the wish. A passage that throws an OperationCanceledException of its own without any request is also not counted as canceled, and it is still logged as it is now.

Logging changes only for cancellations. The final block writes an error entry whenever Error is set, and a caller deliberately stopping a running operation is no network path error, so I skip the entry when IsCanceled is true. A withdrawn task returns before reaching that block and logs nothing either. The header comment says that the share is disconnected whatever the outcome; that remains right for a task that started, but a withdrawn one has no connection to drop, so the header has to say so.

There is a visibility point as well. IsCompleted is a plain field today, and with Cancel it can be written by a caller's thread as well as the worker's. I make it and the request flag volatile. Error is assigned before IsCompleted in both paths, so code that polls IsCompleted and then reads Error sees the exception. The existing order, completion first and the signal second, is kept in Cancel too.

Tests should pin down that a withdrawn task releases its waiter without Execute being called, and that a later Execute neither runs the passage nor changes Error. Others should cancel from inside a passage: one that calls ThrowIfCancellationRequested ends with IsCanceled true, one that returns a value keeps it, and one that throws UnauthorizedAccessException with retry set runs exactly once. An uncanceled task with retry should still run twice on an access failure. The running cases need a reachable share or some substitute for the connection, which still has to be checked.

@@ -3,7 +3,9 @@
  * passage and stores either its result in AsyncState or the exception in Error. Whatever the
  * outcome, it then disconnects the share, marks completion and signals the ManualResetEvent that
  * callers wait on. An UnauthorizedAccessException gets one reconnect and rerun only when retry was
- * requested.
+ * requested and the task has not been canceled meanwhile. Cancel withdraws a task that has not
+ * started: it completes at once and Execute later skips it without touching the share. For a
+ * running task Cancel only records a request, which the passage can check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,12 @@
 		/// returns at once.
 		/// </summary>
 		private readonly ManualResetEvent _waitHandle;
-		private bool _isCompleted;
+		private volatile bool _isCompleted;
+		// Decides between Cancel and Execute when both arrive at the same time.
+		private readonly object _stageLock;
+		private bool _started;
+		private bool _withdrawn;
+		private volatile bool _cancellationRequested;
 		private Exception _error;
 		private readonly bool _retry;
 		private readonly WindowsNetworkQueue _queue;
@@ -52,6 +59,16 @@
 
 		public bool IsCompleted => _isCompleted;
 
+		/// <summary>
+		/// True once Cancel was called in time. A long passage should check it between steps.
+		/// </summary>
+		public bool IsCancellationRequested => _cancellationRequested;
+
+		/// <summary>
+		/// True when the task ended because of a cancel request, not merely when one was made.
+		/// </summary>
+		public bool IsCanceled => _isCompleted && _cancellationRequested && _error is OperationCanceledException;
+
 		public Exception Error
 		{
 			get => _error;
@@ -62,6 +79,7 @@
 		{
 			_passage = passage;
 			_waitHandle = new ManualResetEvent(false);
+			_stageLock = new object();
 			_isCompleted = false;
 			_queue = queue;
 			_networkPath = networkPath;
@@ -71,27 +89,79 @@
 			_userContext = userContext;
 		}
 
+		/// <summary>
+		/// Cancels the task. Returns true when it was withdrawn before it started, so the passage
+		/// never runs. Returns false when it is already running or finished; a running passage may
+		/// still complete normally.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_stageLock)
+			{
+				if (_isCompleted)
+				{
+					return _withdrawn;
+				}
+
+				_cancellationRequested = true;
+				if (_started)
+				{
+					return false;
+				}
+
+				_withdrawn = true;
+				_error = new OperationCanceledException("The network operation was canceled before it started.");
+				_isCompleted = true;
+				_waitHandle.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a passage stop at a safe point after a cancel request.
+		/// </summary>
+		public void ThrowIfCancellationRequested()
+		{
+			if (_cancellationRequested)
+			{
+				throw new OperationCanceledException("The network operation was canceled.");
+			}
+		}
+
+		private void RunPassage(bool connectionFlag)
+		{
+			_queue.EstabilishConnection(connectionFlag, _networkPath.GetShareName(),  _credentials);
+			ThrowIfCancellationRequested();
+			_state = _passage(this);
+		}
+
 		internal void Execute()
 		{
+			lock (_stageLock)
+			{
+				if (_withdrawn)
+				{
+					// Cancel has already completed the task, and there is no connection to drop.
+					return;
+				}
+				_started = true;
+			}
+
 			try
 			{
 					try
 					{
-						_queue.EstabilishConnection(true, _networkPath.GetShareName(),  _credentials);
-						var result = _passage(this);
-						_state = result;
+						RunPassage(true);
 					}
 					catch (UnauthorizedAccessException e)
 					{
-						if (_retry)
+						if (_retry && !_cancellationRequested)
 						{
 							try
 							{
 								// The second attempt connects with the flag set to false. Any
 								// exception it throws replaces the original one in Error.
-								_queue.EstabilishConnection(false, _networkPath.GetShareName(),  _credentials);
-								var result = _passage(this);
-								_state = result;
+								RunPassage(false);
 							}
 							catch (Exception ee)
 							{
@@ -106,7 +176,8 @@
 					catch (Exception e)
 					{
 						// Other exceptions, including InvalidCredentialException from
-						// GetStatusInternal, are recorded without retry.
+						// GetStatusInternal and OperationCanceledException after a cancel request,
+						// are recorded without retry.
 						_error = e;
 					}
 				
@@ -127,7 +198,8 @@
 				// resumed.
 				_isCompleted = true;
 				_waitHandle.Set();
-				if (_error != null)
+				// A requested cancellation is not a network path error.
+				if (_error != null && !IsCanceled)
 				{
 					_logger.Error(_error,"{message} {network path}", "Network path error", _networkPath?.FullPath);
 				}
